GetMobileOperator only recognises a number typed as exactly 11 bare digits. Numbers as users and upstream systems often write them come back as Unknow even when the carrier is obvious. This covers numbers with the country code ("+86 139 1234 5678", "0086…", "86…"), numbers split by spaces, hyphens, dots or brackets ("139-1234-5678"), and numbers typed with full-width digits from a Chinese input method. These common written forms should be classified the same as the plain 11-digit number. Input that is not a Chinese mobile number must still be Unknow, and plain 11-digit input must behave as it does today.

Today GetMobileOperator starts with one guard: if the string is null, empty or not exactly 11 characters long, it returns EM_MobileOperator.Unknow. Only after that does it try the three carrier patterns in turn: mobile, union, telcon. Every pattern is anchored with ^ and $ and built only from digits and \d, so any character that is not a digit also ends in Unknow. The method therefore accepts essentially one spelling of a number, the bare 11-character form with an ASCII carrier prefix.

That is narrower than the data this helper is likely to see. Contact forms, imported address books and SMS gateways routinely write numbers as "+86 139 1234 5678", "0086 13912345678", "8613912345678" or "139-1234-5678". Text typed with a Chinese input method can also carry full-width digits (U+FF10 to U+FF19), full-width plus signs and ideographic spaces. Take "+86 139 1234 5678". It is 17 characters, so the length check turns it away and the caller gets Unknow, even though the same number written bare gives ChinaMobile. Likewise "8613012345678" is 13 characters and gives Unknow today, while its bare form "13012345678" gives ChinaUnion.

The fix belongs before the length check. The input should first be reduced to a canonical 11-digit string, and the check and the patterns should then run on that string. I will put the reduction in a private helper, NormalizeMobile. It returns the 11-digit form, or null when the input cannot be reduced to 11 characters. GetMobileOperator then reassigns its parameter from the helper and returns Unknow on null. Because the parameter keeps its name and value shape, the three IsMatch(mobile) calls need no change. The first-match-wins order and the Regex construction stay as they are.

I could instead widen the regular expressions themselves, for example with an optional (?:\+86|0086|86)? group and [\s-]* between digit groups. I reject that for two reasons. First, the patterns are already dense, and the {7,8} quantifiers rely on the outer length check to work out how many digits the prefix consumed. Optional separators scattered through three patterns would make that reasoning fragile and the carrier tables harder to maintain. Second, \d already matches full-width digits, but the literal prefix digits in the patterns do not, so every prefix would need a full-width form as well. Normalising once, in one place, leaves the carrier tables purely about prefixes, which is what they are for.

The helper has two steps. First it walks the characters. It maps full-width digits to ASCII by offsetting from U+FF10 to '0', and maps the full-width plus U+FF0B to '+'. It then drops the grouping characters: the ASCII space, the ideographic space U+3000, '-', '.', '(' and ')'. Every other character is kept as it is. A letter or other stray symbol therefore survives into the result and makes the patterns fail, which is the right answer for garbage input. I deliberately do not strip arbitrary non-digits, since that would turn something like "abc13912345678xyz" into a match.

Second, it removes the country code. It tries "+86", "0086" and "86", in that order. A prefix is removed only when the string starts with it and is exactly prefix length plus 11 characters long. That length condition is the important one. A bare 11-digit number such as "18612345678", which begins with "86" only after its leading 1, never starts with "86" at all. A number that did start with "86" but had only 11 characters would still not be cut, because 11 is not 13. So no valid bare number is ever shortened. The order of the three prefixes does not matter much, because their required total lengths differ (14, 15 and 13). Listing "+86" first just reads naturally. After that, the helper returns the string only if it is exactly 11 characters long, and null otherwise.

I need to check that nothing callers rely on today changes. Every 11-character input that matched before had no separators and an ASCII carrier prefix, so normalisation at most maps full-width digits after the prefix to ASCII and it classifies exactly as before. "13912345678" is still ChinaMobile, "13012345678" still ChinaUnion and "18912345678" still ChinaTelcon. "11012345678" passes through unchanged and matches no pattern, so it is still Unknow. The empty string takes the IsNullOrEmpty branch inside the helper and gives null, hence Unknow. "1391234567" is 10 digits with no prefix to strip, so the helper returns null and the result is Unknow again.

What about 11-character inputs that were Unknow before and might change? Before, something like "139 1234567" reached the patterns and failed on the space. Now the space is dropped, ten characters remain, and the helper returns null, so the answer is still Unknow. In general, only inputs whose cleaned form is exactly 11 characters can now reach the patterns, and for those the patterns make the call.

Now the new cases. "+86 139 1234 5678" loses its spaces to become "+8613912345678". That is 14 characters and starts with "+86", so it reduces to "13912345678" and gives ChinaMobile. "(0086) 130-1234-5678" cleans to "008613012345678", 15 characters, reduces to "13012345678" and gives ChinaUnion. A full-width "１８９１２３４５６７８" maps to "18912345678" and gives ChinaTelcon. "+1 212 555 0100" cleans to "+12125550100", which is 12 characters and matches no prefix rule, so the helper returns null and the result is Unknow.

Some edges are worth stating. A lone "+86" or "86" with nothing after it reduces to a 3- or 2-character string and returns null. A number with two country codes, such as "+86 86 139…", is 16 characters after cleaning, so no prefix is stripped at all. The length test then fails and the result is Unknow, which is safer than guessing. A full-width hyphen is not on the drop list. I keep the set of separators to the ones that commonly appear, and anything unexpected simply fails as it does today.

Comments have to follow the behaviour. The file header says the helper sorts an 11-digit mobile number by its prefix, which stays true of the core but now undersells the accepted input, so I will extend that sentence. The inline comment "Only 11-character input is tested; anything else, including null, is Unknow" becomes false as written and must describe the normalisation instead. The example comment about 135 followed by eight digits is still accurate. I will adjust it to say that the patterns run on the normalised number, so a reader knows "+86 135…" takes the same path. The XML summary on GetMobileOperator gains a remark describing the accepted forms.

Tests should pin down several things. Every existing assertion must keep its current result. The new forms "+86 139 1234 5678", "8613012345678", "0086 18912345678", "139-1234-5678" and a full-width variant should each classify like their bare equivalents. A bare number beginning with 186 must remain ChinaUnion, which proves the country-code rule does not eat real digits. Numbers from other countries and inputs with letters mixed in must stay Unknow.

Finally, no other member of the class is touched. The time helpers and the hex round trip are unrelated. The helper uses only StringBuilder and string methods, both of which the file already has through System and System.Text.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the current time since the Unix epoch, for turning a day count into a
  * DateTime, for hex round trips of text through Encoding.Default, and for sorting an 11-digit
- * mobile number into a carrier by its prefix. UTF2Ansi and Ansi2UTF work as a pair through
+ * mobile number into a carrier by its prefix; the number may also be written with the +86, 0086
+ * or 86 country code, grouped by spaces, hyphens, dots or brackets, or typed with full-width
+ * digits, and is reduced to its 11 digits first. UTF2Ansi and Ansi2UTF work as a pair through
  * Byte2String and String2Byte, which write and read two hex digits per byte.
  */
 using System;
@@ -107,12 +109,18 @@
         /// <summary>
         /// 获取运营商
         /// </summary>
+        /// <remarks>
+        /// 支持 +86、0086、86 国际区号，空格、横线、点、括号分隔，以及全角数字；
+        /// 整理后必须恰好为11位，否则返回 Unknow
+        /// </remarks>
         /// <param name="mobile"></param>
         /// <returns></returns>
         public static EM_MobileOperator GetMobileOperator(string mobile)
         {
-            // Only 11-character input is tested; anything else, including null, is Unknow.
-            if (string.IsNullOrEmpty(mobile) || mobile.Length != 11)
+            // The input is first reduced to 11 characters by dropping separators and the country
+            // code; null, empty or anything that does not come to 11 characters is Unknow.
+            mobile = NormalizeMobile(mobile);
+            if (mobile == null)
             {
                 return EM_MobileOperator.Unknow;
             }
@@ -124,9 +132,9 @@
             //电信
             string strTelcon = @"^(?:133|153|1700|1701|1702|177|173|18[019])\d{7,8}$";
 
-            // The patterns are tried in order and the first match wins. For example, 135 followed
-            // by eight digits matches this first pattern and returns ChinaMobile. Each Regex is
-            // built anew on every call.
+            // The patterns run on the normalised number, are tried in order and the first match
+            // wins. For example, 135 followed by eight digits, bare or written as +86 135..., matches
+            // this first pattern and returns ChinaMobile. Each Regex is built anew on every call.
             Regex regMobile = new Regex(strMobile);
             if (regMobile.IsMatch(mobile))
             {
@@ -145,5 +153,53 @@
 
             return EM_MobileOperator.Unknow;
         }
+
+        /// <summary>
+        /// 将手机号整理为11位：全角转半角，去掉分隔符和国际区号；无法整理为11位时返回null
+        /// </summary>
+        private static string NormalizeMobile(string mobile)
+        {
+            if (string.IsNullOrEmpty(mobile))
+            {
+                return null;
+            }
+
+            // Full-width digits and plus signs, as typed with a Chinese input method, become their
+            // ASCII forms; spaces, hyphens, dots and brackets used to group digits are dropped.
+            // Any other character is kept, so stray letters still fail the carrier patterns.
+            StringBuilder sb = new StringBuilder(mobile.Length);
+            for (int i = 0; i < mobile.Length; i++)
+            {
+                char c = mobile[i];
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    c = (char)(c - '\uFF10' + '0');
+                }
+                else if (c == '\uFF0B')
+                {
+                    c = '+';
+                }
+                if (c == ' ' || c == '\u3000' || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            string number = sb.ToString();
+
+            // The country code is removed only when exactly 11 characters follow it, so a bare
+            // 11-digit number is never cut short.
+            string[] prefixes = { "+86", "0086", "86" };
+            foreach (string prefix in prefixes)
+            {
+                if (number.Length == prefix.Length + 11 && number.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    number = number.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            return number.Length == 11 ? number : null;
+        }
     }
 }
